Dragging many series out of a graph box at once works badly. The file name lists the sub title of every series, so a large selection gives a name too long for Windows to write, and the drag ends silently. The drag thumbnail also does not say how many series are being carried.

Names of up to 100 characters before the extension should stay as they are. Longer ones should keep the leading sub titles that fit whole and end with "_+" and the number left out. Drags of two or more series should show their count on the thumbnail.

The drag handler builds the temporary file's path from the folder, the main title of the box, and then one underscore plus sub title for every entry in gDragSeries. Nothing limits that loop. The length of the name grows with the size of the selection, and the extension goes on top of it. With two or three series this gives a helpful name, but with a few dozen it is an unwieldy string.

The consequence is worse than an ugly name. The classic Windows path limit is 260 characters, and a long list of sub titles passes it easily. WriteFile then most likely returns false, though exactly how it reports an overlong path still has to be checked. The handler's answer to false is to call CancelSeriesDrag, clear the event's GraphData and return. No message is given in that branch, so the user pulls on a selection and nothing happens.

The second gap is in the picture. Each series is drawn into the same drawRegion, one over the other, and a single dashed rectangle goes around the result. Overlapping curves at thumbnail size are hard to count, so someone who meant to take twelve series and picked up eleven cannot tell from the thumbnail. This matters more once the file name may stop listing everything, which is why I treat the two as one piece of work: a large selection should be both draggable and recognisable.

For the name, I set the limit on the name itself and not on the whole path. Measuring what is left after the temporary folder would squeeze out a few more sub titles, but the file is made to be dropped somewhere else, and the destination folder can be deeper than the temporary one. A fixed 100 characters before the extension leaves generous room on both sides and gives the same name on every machine. Cutting the joined string at a fixed position would be shorter to write, but it would chop a sub title in half and hide the fact that others are missing.

So the new helper first builds the full name exactly as the loop does today and returns it when it has 100 characters or fewer. Only a longer name takes the other route. There I hold back 8 characters for the ending, which covers the two characters of "_+" and a count of up to six digits, and add whole sub titles while the result stays within 92. It stops at the first one that does not fit, so the names kept are always the leading ones in selection order and not a scattered sample.

Take a box titled "Load" with two series "In" and "Out". The name is "Load_In_Out" under the present lines, 11 characters, and it is the same under the new ones. Now take the same title with forty series named "Channel01" to "Channel40". Today that makes 4 plus 40 times 10, which is 404 characters before the folder is even counted. With the limit, eight sub titles bring the name to 84 characters, a ninth would make 94 and is refused, and the name ends in "_Channel08_+32" with a total length of 88.

A few edges need care. A main title longer than 92 characters is cut to 92 when the full name is over the limit, and then even an empty sub title would make 93, so every series is counted as left out. Without a cut title, the full name being above 100 means that the loop cannot take all sub titles within 92, so the ending never reads "_+0". A single series with a huge sub title becomes the title plus "_+1". That loses the sub title, but it follows the same rule as the rest and still yields a usable file.

Shortened names can coincide: two different large selections from one box may share their first sub titles and their count. I accept that. The temporary file goes away when the drag is cancelled or finished, and at the destination the situation is the ordinary one of dropping a file whose name already exists. Adding a time or random part would make every long name noisier for a rare case.

For the count, I draw a small filled box with the number in the top left corner of drawRegion, after the dashed rectangle and before the Graphics is disposed. The hand belongs on the right, so the left corner is where the number stays readable. With "In" and "Out" the present thumbnail shows two curves and nothing more; the new one shows the same curves with a 2 in the corner. A drag of one series returns early from the drawing helper, so its thumbnail keeps its present look.

The colours come from what the thumbnail uses already: the first series' line colour as the fill and the thumbnail's back colour for the digits. The pair has to be distinguishable for the curve itself to be seen, so the inverse should read equally well. I force both to full opacity, because the back colour may be translucent and faint digits would defeat the purpose. The font takes the panel's family and style with a pixel size scaled by AppSetting.DpiScale, and the box is at least as wide as it is high and never wider than the region.

Both helpers read gDragSeries directly and do not take the series as a parameter. The field is assigned just before the name is built and is reset only in CancelSeriesDrag, so it holds the right selection at both points. The tests for this class already set private fields on the canvas by reflection, which is another reason to leave the existing field names alone and only add private members. The header comment should also mention the short name and the count, since it is where this drag is described.

Tests should pin the name at its boundary: a full name of exactly 100 characters comes back untouched, and one of 101 takes the short form with a correct remaining count. The forty-channel case, a title above 92 characters and a single overlong sub title are worth one case each. For the thumbnail, it is enough to draw onto a blank bitmap and check that one series leaves it blank while two series colour the top left corner.

@@ -4,6 +4,9 @@
  * joined to the hand cursor. It then runs DoDragDrop, which blocks until the drag ends. The state
  * in gDragSeriesId, gDragSeries, gDragSeriesFile and gDragSeriesCursor lasts for one drag.
  * CancelSeriesDrag deletes the file and resets that state after the drop or when writing fails.
+ * The file is named after the main title and the sub titles of the series. A long name keeps only
+ * the leading sub titles and ends with the number of series left out. When two or more series are
+ * dragged, the thumbnail shows their count.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +21,14 @@
 {
 	public partial class GraphCanvas : Panel
 	{
+		// Longest drag file name, without folder and extension. It leaves room for the folder the
+		// file is dropped into.
+		private const int DragNameMaxLength = 100;
+		// Part of that length kept free for "_+" and the number of series left out.
+		private const int DragNameTailLength = 8;
+		// Height in pixels of the series count on the thumbnail at DPI scale 1.0.
+		private const int DragCountFontSize = 11;
+
 		// --- ドラッグ処理
 		private void OnSeriesDragStart(object sender, EventArgs e)
 		{
@@ -31,9 +42,8 @@
 			if(trgEX.GraphData == null || trgEX.GraphData.Count == 0){ trgEX.GraphData = null; return; }
 			gDragSeries = trgEX.GraphData;
 
-			//--- ドラッグファイルの作成(ファイル名：系列名＋各サブタイトル)
-			string fileName = TemporaryFolder.GetPath() + "\\" + trgGBox.Series.MainTitle;
-			foreach(GraphData item in gDragSeries){ fileName = fileName + "_" + item.SubTitle; }
+			//--- ドラッグファイルの作成(ファイル名：系列名＋各サブタイトル、長い場合は省略)
+			string fileName = TemporaryFolder.GetPath() + "\\" + GetDragSeriesFileName(trgGBox);
 			gDragSeriesFile = fileName + "." + Utility.GetExtensionStr(GraphInfo.DragOutFile);
 			if (WriteFile(gDragSeriesFile, trgEX.GraphData) == false){ CancelSeriesDrag(); trgEX.GraphData = null; return; }
 
@@ -73,6 +83,7 @@
 				item.DrawThumbnail(g, magX, magY, drawRegion);
 			}
 			g.DrawRectangle(edgePen, drawRegion);
+			DrawDragSeriesCount(g, drawRegion);
 
 			//--- ドラッグ用カーソルの作成
 			g.Dispose();
@@ -96,6 +107,30 @@
 			DoDragDrop(drag, DragDropEffects.All);
 			CancelSeriesDrag();
 		}
+		// Builds the drag file name without folder and extension. A name within the limit lists
+		// every sub title. A longer one keeps the leading sub titles that fit whole and ends with
+		// "_+" and the number of series left out.
+		private string GetDragSeriesFileName(GraphBox trgGBox)
+		{
+			string title = "" + trgGBox.Series.MainTitle;
+			string fullName = title;
+			foreach(GraphData item in gDragSeries){ fullName = fullName + "_" + item.SubTitle; }
+			if (fullName.Length <= DragNameMaxLength){ return fullName; }
+
+			//--- 省略名の作成
+			int limit = DragNameMaxLength - DragNameTailLength;
+			string name = title;
+			if (name.Length > limit){ name = name.Substring(0, limit); }
+			int used = 0;
+			foreach(GraphData item in gDragSeries)
+			{
+				string next = name + "_" + item.SubTitle;
+				if (next.Length > limit){ break; }
+				name = next;
+				used++;
+			}
+			return name + "_+" + (gDragSeries.Count - used).ToString();
+		}
 		private void CancelSeriesDrag()
 		{
 			TemporaryFolder.RemoveFile(gDragSeriesFile);		// 一時ファイルの削除
@@ -105,6 +140,31 @@
 			gDragSeries = null;
 			gDragSeriesFile = "";
 		}
+		// Draws the number of dragged series in the top left corner of the thumbnail, away from the
+		// hand on the right. A single series gets no count.
+		private void DrawDragSeriesCount(Graphics g, Rectangle region)
+		{
+			if (gDragSeries.Count < 2){ return; }
+
+			string text = gDragSeries.Count.ToString();
+			float fontSize = (float)(DragCountFontSize * AppSetting.DpiScale());
+			// Both colors are made opaque so that the digits stay readable over the curves.
+			Color fillColor = Color.FromArgb(255, gDragSeries[0].LineColor);
+			Color textColor = Color.FromArgb(255, CommonColor.Graph_ThumbnailBackColor);
+			using (Font font = new Font(this.Font.FontFamily, fontSize, this.Font.Style, GraphicsUnit.Pixel))
+			using (SolidBrush fillBrush = new SolidBrush(fillColor))
+			using (SolidBrush textBrush = new SolidBrush(textColor))
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				SizeF size = g.MeasureString(text, font);
+				float width = Math.Min(Math.Max(size.Width, size.Height), region.Width);
+				RectangleF countBox = new RectangleF(region.X, region.Y, width, size.Height);
+				g.FillRectangle(fillBrush, countBox);
+				g.DrawString(text, font, textBrush, countBox, format);
+			}
+		}
 
 	}
 }
